The settings tests only cover Cancel after an earlier Apply in the same visit. Nothing checks a visit that ends in Cancel with nothing applied. In that case none of the changes should reach the saved settings, and opening the dialog again should show the saved values, not the abandoned ones. That is the dialog's basic promise, so it should be covered.

The first test sets four boxes, presses Apply, then changes chkConfirmExit and presses Cancel. It reloads AppSettings.Default and asserts that ConfirmExit is still false. That proves Cancel drops a change made after Apply. It cannot tell that apart from a dialog that saves nothing after the last Apply, or one that leaves the applied values in memory. Two gaps remain. A visit where only Cancel is pressed is never tried. The checkboxes are also never compared with the stored settings when the dialog opens, so a dialog that re-shows cancelled values would pass every current assertion.

I want a third test that stands on its own and does not depend on the defaults. It starts the program and reads MaskPassword, ConfirmExit and Advanced from AppSettings.Default. It opens the dialog through button_settings, flips each of the three matching boxes to the opposite value, and presses btnCancel. After AppSettings.Default.Reload(), each setting must equal the value read before. It then opens the dialog a second time and records the Checked state of the three boxes. It cancels again and asserts that the boxes showed the original values.

Flipping whatever the current value is works better than hard-coding targets, as the first test does. The new test then holds whether the stored defaults are true or false, and whatever an earlier test in the same run left behind. I leave chkRun and chkLogfile out. They touch the registry and the log file, and the first test already covers them with its own cleanup. Here I only care about the plain stored flags. The captured values are local variables assigned inside the Dialogs.Answer callback, the same way the existing tests pull ftpEnabled and accept out of their callbacks.

Example: if ConfirmExit is stored as false, the test ticks chkConfirmExit and cancels. Reload must still give false, and the reopened dialog must show the box unticked. Today nothing would fail if Cancel saved that true, or if the dialog reopened showing it ticked. With the new test, either fault turns into a failed Assert.Equal. If MaskPassword is stored as true, the box is unticked and cancelled, and both checks must see true again.

The file's header comment lists what each test does, naming a first and a second. I add a sentence for the third, so the header still describes the whole file. I append the new test at the end of the class so the existing order and wording stay correct. No existing assertion changes.

@@ -2,7 +2,9 @@
  * Checks the settings dialog reached through the main window's settings button, each test inside
  * App.Run. The first test applies some changes, cancels a later one and then accepts more, reading
  * the results from the saved settings, the Run registry key and the log file. The second switches
- * the language and checks that both the dialog and the next program start use it.
+ * the language and checks that both the dialog and the next program start use it. A third cancels
+ * changes without applying them and checks that neither the saved settings nor the reopened dialog
+ * keep them.
  */
 using System;
 using System.Globalization;
@@ -98,4 +100,44 @@
             Assert.Equal("Uno o más lectores detectados", StartTests.RunProgram());
         });
     }
+
+    [Fact]
+    public void SettingsCancelledWithoutApplyAreDropped()
+    {
+        App.Run(() =>
+        {
+            FormMain main = App.Start();
+            bool maskPassword = AppSettings.Default.MaskPassword;
+            bool confirmExit = AppSettings.Default.ConfirmExit;
+            bool advanced = AppSettings.Default.Advanced;
+            // Every box is flipped and the visit ends in Cancel, so nothing may be stored.
+            Dialogs.Answer(settings =>
+            {
+                Check(settings, "chkMaskPassword", !maskPassword);
+                Check(settings, "chkConfirmExit", !confirmExit);
+                Check(settings, "chkAdvanced", !advanced);
+                App.Control<Button>(settings, "btnCancel").PerformClick();
+            });
+            App.Click(main, "button_settings");
+
+            AppSettings.Default.Reload();
+            Assert.Equal(maskPassword, AppSettings.Default.MaskPassword);
+            Assert.Equal(confirmExit, AppSettings.Default.ConfirmExit);
+            Assert.Equal(advanced, AppSettings.Default.Advanced);
+
+            // Opened again, the dialog shows the saved values and not the cancelled ones.
+            bool shownMaskPassword = !maskPassword, shownConfirmExit = !confirmExit, shownAdvanced = !advanced;
+            Dialogs.Answer(settings =>
+            {
+                shownMaskPassword = App.Control<CheckBox>(settings, "chkMaskPassword").Checked;
+                shownConfirmExit = App.Control<CheckBox>(settings, "chkConfirmExit").Checked;
+                shownAdvanced = App.Control<CheckBox>(settings, "chkAdvanced").Checked;
+                App.Control<Button>(settings, "btnCancel").PerformClick();
+            });
+            App.Click(main, "button_settings");
+            Assert.Equal(maskPassword, shownMaskPassword);
+            Assert.Equal(confirmExit, shownConfirmExit);
+            Assert.Equal(advanced, shownAdvanced);
+        });
+    }
 }
